PrintDWF talks to the DWF viewer entirely through late-bound reflection calls. Each one spells out the type lookup, the fully qualified binding flag, the null binder and the target a second time. The member name and its arguments, which are all that differ, are buried in long lines, so the paging and printing sequence is hard to follow and a mismatched target or flag is easy to miss. Please make these viewer accesses short and readable, with the reflection details stated once per kind of access. Printing behaviour, the order of viewer calls, and results must stay exactly as they are.

Every contact that PrintDWF has with the viewer goes through `GetType().InvokeMember(...)`. Setting `SourcePath`, fetching `Viewer`, walking `Pages` and calling `PrintEx` all repeat the same shape: the target, its type, the member name, a `System.Reflection.BindingFlags` value, a null binder, the target again, and an argument array or null. Only the target, the member name, the kind of access and the arguments carry meaning. The rest is ceremony copied from line to line.

The cost shows most clearly in the page loop. For each page it issues `FITTOWINDOW`, fetches the page with `Item`, assigns it to `Page`, waits with `WaitForPageLoaded` and reads `View`. That is a simple five-step sequence, but today the reader has to scan far to the right on each line to find it. The target also appears twice per call, and nothing in the compiler checks that both mentions agree. A copied line with only one of them changed would compile and fail only at run time.

Three kinds of access occur here: reading a property, assigning a property and calling a method. I give each kind one small private static helper, namely `GetViewerProperty`, `SetViewerProperty` and `InvokeViewerMethod`. Each takes the target once and derives both the type and the invocation target from that single parameter, so the two can no longer disagree. The binding flag is fixed inside each helper, so a call site states its intent by the name it uses.

A single helper that takes the flag as a parameter would be less code, but every caller would still have to carry a `BindingFlags` value, which is a large part of the noise. It would also still allow a wrong flag to be paired with a member. Replacing the late binding with typed calls would be a different kind of change, because it would tie the code to a particular viewer interface at compile time. I keep the late binding and only gather its mechanics.

The argument array needs some care. `WaitForPageLoaded` currently passes null for its arguments, not an empty array. A `params` parameter called with nothing would turn that into an empty array. The binder probably treats both alike, but I do not want the refactoring to rest on that. `InvokeViewerMethod` therefore takes a plain `object[]`, and the calls without arguments pass null explicitly, so what reaches `InvokeMember` is the same as before.

Property assignment always has exactly one value in this method, so `SetViewerProperty` takes a plain object and wraps it in a one-element array itself. For `ToolBarVisible` the present line builds `new object[]{false}`. With the helper, false is boxed on the way in and placed in a one-element array, so the viewer receives the same single argument. The same holds for the file name given to `SourcePath` and the page object given to `Page`.

The casts stay at the call sites. `Count` is cast to int, the view bounds are cast to double, and the `SourcePath` read back for the document name is cast to string. I considered typed variants of the getter, but they would multiply the helpers for little gain. A conversion inside a helper could also accept values that the current unboxing cast rejects. Keeping the casts where they are means that a value of an unexpected type still fails with the same kind of exception.

Take a document with three pages. Today the `Count` read returns a boxed 3, the cast gives `iCount` the value 3, and the loop visits pages 1, 2 and 3, asking `Item` for each index. With the helpers, `GetViewerProperty(oPages, "Count")` returns the same boxed 3. `InvokeViewerMethod(oPages, "Item", new object[]{iPage})` then sends the same index on each pass, and the fit, select and wait steps keep their order.

For the page bounds, suppose the view reports Top 279, Bottom 0, Right 216 and Left 0. The four reads give `viewTop` 279.0 and `viewRight` 216.0 both before and after, so the test against 129 is true and the width is computed as 216. The four properties are still read in the order Top, Bottom, Right, Left. The test on the bounds itself is untouched.

`Left` and `Bottom` are read again into `x` and `y` after `StartPage`, although `viewLeft` and `viewBottom` already hold them. Reusing the earlier values is tempting, but it would drop two live reads of the viewer and assume that its view cannot change while the print job is being opened. That is probably true, yet it is a separate decision from removing the reflection boilerplate. I leave both reads in place and only shorten them. `PrintEx` keeps its six arguments in the same order, between `StartPage` and `EndPage`.

Failures should look the same to the surrounding code. The helpers catch nothing, so an exception raised by `InvokeMember` passes straight through to PrintDWF, with one more frame in its stack trace. A null target still causes a `NullReferenceException`, because the helper calls `GetType()` on it just as the inline code does. The helpers are private and static, use no form state, and add nothing that another class could call.

A test worth having would run the helpers against a small plain object with a readable and writable property, a method without arguments and a method with one argument. It should pin down that a read returns the stored value, that an assignment passes exactly one value, and that a null argument array reaches the method without arguments. Beyond that, printing a multi-page document with a real viewer control should give one output file per page. That run matters because only a real control exercises the late binding that the method relies on.

@@ -224,7 +224,7 @@
 					string ext = System.IO.Path.GetExtension(pOutFile);
 					Application.DoEvents();
 					//load the dwf file.
-					m_oDWFViewer.GetType().InvokeMember("SourcePath", System.Reflection.BindingFlags.SetProperty, null, m_oDWFViewer, new object[]{pFileName});
+					SetViewerProperty(m_oDWFViewer, "SourcePath", pFileName);
 					Application.DoEvents();
 		
 					//let viewer control set up.
@@ -232,20 +232,20 @@
 					Application.DoEvents();
 
 					//get access to the viewer control.
-					object oViewer = m_oDWFViewer.GetType().InvokeMember("Viewer", System.Reflection.BindingFlags.GetProperty, null, m_oDWFViewer, null);
+					object oViewer = GetViewerProperty(m_oDWFViewer, "Viewer");
 					//turn off tool bars in the viewer.
-					oViewer.GetType().InvokeMember("ToolBarVisible", System.Reflection.BindingFlags.SetProperty, null, oViewer, new object[]{false});
+					SetViewerProperty(oViewer, "ToolBarVisible", false);
 		
 					int iCount = 1;
 		
-					oViewer.GetType().InvokeMember("WaitForPageLoaded", System.Reflection.BindingFlags.InvokeMethod, null, oViewer, null);
+					InvokeViewerMethod(oViewer, "WaitForPageLoaded", null);
 
 					//get the pages of the dwf and show the first one.
-					object oPages = oViewer.GetType().InvokeMember("Pages", System.Reflection.BindingFlags.GetProperty, null, oViewer, null);
-					object oPage = oPages.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, oPages, new object[]{1});
-					oViewer.GetType().InvokeMember("Page", System.Reflection.BindingFlags.SetProperty, null, oViewer, new object[]{oPage});
-					oViewer.GetType().InvokeMember("WaitForPageLoaded", System.Reflection.BindingFlags.InvokeMethod, null, oViewer, null);
-					object oView = oPage.GetType().InvokeMember("View", System.Reflection.BindingFlags.GetProperty, null, oPage, null);
+					object oPages = GetViewerProperty(oViewer, "Pages");
+					object oPage = InvokeViewerMethod(oPages, "Item", new object[]{1});
+					SetViewerProperty(oViewer, "Page", oPage);
+					InvokeViewerMethod(oViewer, "WaitForPageLoaded", null);
+					object oView = GetViewerProperty(oPage, "View");
 
 					//print all the pages.
 					if(m_oPrinter != null)
@@ -253,14 +253,14 @@
 						System.Threading.Thread.Sleep(100);
 						Application.DoEvents();
 
-						iCount = (int)oPages.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, oPages, null);
+						iCount = (int)GetViewerProperty(oPages, "Count");
 						for(int iPage=1; iPage<=iCount; iPage++)
 						{
-							m_oDWFViewer.GetType().InvokeMember("ExecuteCommand", System.Reflection.BindingFlags.InvokeMethod, null, m_oDWFViewer, new object[]{"FITTOWINDOW"});
-							oPage = oPages.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, oPages, new object[]{iPage});
-							oViewer.GetType().InvokeMember("Page", System.Reflection.BindingFlags.SetProperty, null, oViewer, new object[]{oPage});
-							oViewer.GetType().InvokeMember("WaitForPageLoaded", System.Reflection.BindingFlags.InvokeMethod, null, oViewer, null);
-							oView = oPage.GetType().InvokeMember("View", System.Reflection.BindingFlags.GetProperty, null, oPage, null);
+							InvokeViewerMethod(m_oDWFViewer, "ExecuteCommand", new object[]{"FITTOWINDOW"});
+							oPage = InvokeViewerMethod(oPages, "Item", new object[]{iPage});
+							SetViewerProperty(oViewer, "Page", oPage);
+							InvokeViewerMethod(oViewer, "WaitForPageLoaded", null);
+							oView = GetViewerProperty(oPage, "View");
 
 							//====================================
 							//try to calculate the paper size
@@ -278,10 +278,10 @@
 
 							double viewHeight_mm = 0;
 							double viewWidth_mm = 0;
-							double viewTop = (double)oView.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, oView, null);
-							double viewBottom = (double)oView.GetType().InvokeMember("Bottom", System.Reflection.BindingFlags.GetProperty, null, oView, null);
-							double viewRight = (double)oView.GetType().InvokeMember("Right", System.Reflection.BindingFlags.GetProperty, null, oView, null);
-							double viewLeft = (double)oView.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, oView, null);
+							double viewTop = (double)GetViewerProperty(oView, "Top");
+							double viewBottom = (double)GetViewerProperty(oView, "Bottom");
+							double viewRight = (double)GetViewerProperty(oView, "Right");
+							double viewLeft = (double)GetViewerProperty(oView, "Left");
 							if(viewTop > 129 || viewRight > 129)
 							{
 								viewWidth_mm = (viewRight - viewLeft);
@@ -371,16 +371,16 @@
 								PrintUtil.DeviceContext poDC = m_oPrinter.createDC(poPaperPerfect, 1, false);
 
 								//create the file name to save the pdf as. source dwf file name + page number.
-								string sTemp = (string)m_oDWFViewer.GetType().InvokeMember("SourcePath", System.Reflection.BindingFlags.GetProperty, null, m_oDWFViewer, null);
+								string sTemp = (string)GetViewerProperty(m_oDWFViewer, "SourcePath");
 								string sFile =  System.IO.Path.GetFileNameWithoutExtension(sTemp) + "_" + iPage.ToString();
                                 string dfdFile =  sFileName + "_" + iPage.ToString() + "_" + (bPerfectLandscape?"3":"0") +ext;
                                 poDC.StartDocW(sFile, dfdFile);
 								poDC.StartPage();
 
-								double x = (double)oView.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, oView, null);
-								double y = (double)oView.GetType().InvokeMember("Bottom", System.Reflection.BindingFlags.GetProperty, null, oView, null);
-
-								oViewer.GetType().InvokeMember("PrintEx", System.Reflection.BindingFlags.InvokeMethod, null, oViewer, new object[]{poDC.asLong(), x, y, viewRight, viewTop, true});					
+								double x = (double)GetViewerProperty(oView, "Left");
+								double y = (double)GetViewerProperty(oView, "Bottom");
+
+								InvokeViewerMethod(oViewer, "PrintEx", new object[]{poDC.asLong(), x, y, viewRight, viewTop, true});
 				
 								poDC.EndPage();
 								poDC.EndDoc();
@@ -395,8 +395,8 @@
 						Application.DoEvents();
 
 						//update count just to be sure it is right.
-						oPages = oViewer.GetType().InvokeMember("Pages", System.Reflection.BindingFlags.GetProperty, null, oViewer, null);
-						iCount = (int)oPages.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, oPages, null);
+						oPages = GetViewerProperty(oViewer, "Pages");
+						iCount = (int)GetViewerProperty(oPages, "Count");
 					}
 					else
 					{
@@ -421,6 +421,30 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Read a late bound property of a viewer object.
+		/// </summary>
+		private static object GetViewerProperty(object oTarget, string sName)
+		{
+			return oTarget.GetType().InvokeMember(sName, System.Reflection.BindingFlags.GetProperty, null, oTarget, null);
+		}
+
+		/// <summary>
+		/// Assign a late bound property of a viewer object.
+		/// </summary>
+		private static void SetViewerProperty(object oTarget, string sName, object oValue)
+		{
+			oTarget.GetType().InvokeMember(sName, System.Reflection.BindingFlags.SetProperty, null, oTarget, new object[]{oValue});
+		}
+
+		/// <summary>
+		/// Call a late bound method of a viewer object. Pass null if it takes no arguments.
+		/// </summary>
+		private static object InvokeViewerMethod(object oTarget, string sName, object[] oArgs)
+		{
+			return oTarget.GetType().InvokeMember(sName, System.Reflection.BindingFlags.InvokeMethod, null, oTarget, oArgs);
 		}
 
 		private void timerProcessor_Tick(object sender, System.EventArgs e)
